The MSI test's comment says the check digit 8 follows the data and that only the first four bits are checked. In fact the assertion compares the whole width string of a symbol built with the check off. No test confirms that MSI or Interleaved 2 of 5 actually draw their check digit in the bars; the tests only check captions.

In Msi_AddsLuhnCheck, the second assertion builds "1" through Make with the default check = false. It then compares the complete width string: start "w1", the bits 0001 as "1w1w1ww1", and the stop "1w1". The comment above it claims two things. It says the check digit is 8, and it says the expected string shows only the first four bits. Neither is true of that assertion. No check digit is present, and Assert.Equal compares everything. The Luhn check is only confirmed through the caption "12345674". The same gap exists in TwoOfFive_InterleavesPairsAndAddsMod10Check: the mod 10 check is tested only as caption text. An encoder that put the check into the caption but left it out of the bars would pass both tests.

I keep the existing bar assertions, because they pin the check-off encoding. I correct the MSI comment and add a check-on case next to each one, so the bar string must contain the check character. That fits how the other tests work, such as Code93_AddsCAndKChecks, which checks the check characters as widths.

For MSI, "1" with the check on gives a Luhn check of 8, because 2 × 1 = 2 and the check is (10 − 2) mod 10. This matches the doubling from the right that the caption case "1234567" → 4 relies on. The digit 8 is the bits 1000, drawn as "w11w1w1w". The expected string is therefore "w1" + "1w1w1ww1" + "w11w1w1w" + "1w1", and I also confirm the caption "18".

For Interleaved 2 of 5, "1" with the check on gets 7, because the weight on the rightmost digit is 3 and 10 − 3 = 7. This is the same weighting that gives 0 for "1234567". The check makes the length even, so the pair "17" should need no leading zero. The bars of 1 (w111w) interleave with the spaces of 7 (111ww) as "w111111www", between the start "1111" and the stop "w11".

One edge case still has to be checked: whether the encoder might pad to an even length before appending the check. If it did, the digits would become "017", which is odd again. The caption test "1234567" → "12345670" suggests the check is appended first. The new case pins that order in the bars as well.

@@ -99,6 +99,9 @@
 			Assert.Equal("12345670", Caption(Make(enumBarType.Interleaved25, "1234567", true)));
 			// T5 for 1 and 2 interleave bit by bit.
 			Assert.Equal("1111" + "w11w1111ww" + "w11", Bars(Make(enumBarType.Interleaved25, "12")));
+			// With the check on, 1 gets the mod 10 check 7 (3 × 1 = 3), which makes the length even,
+			// so the pair 17 interleaves with no leading zero: the bars of 1 with the spaces of 7.
+			Assert.Equal("1111" + "w111111www" + "w11", Bars(Make(enumBarType.Interleaved25, "1", true)));
 			// The digit's widths are followed by a narrow gap and then the stop.
 			Assert.Equal("411111" + "w111w" + "1" + "41111", Bars(Make(enumBarType.MAT25, "1")));
 		}
@@ -107,9 +110,12 @@
 		public void Msi_AddsLuhnCheck()
 		{
 			Assert.Equal("12345674", Caption(Make(enumBarType.MSI, "1234567", true)));
-			// The bits of 1 are 0001 and the check digit is 8 (2 × 1 = 2); the expected string
-			// shows only the first four bits.
+			// The bits of 1 are 0001; with the check off only the data digit is drawn.
 			Assert.Equal("w1" + "1w1w1ww1" + "1w1", Bars(Make(enumBarType.MSI, "1")));
+			// With the check on, 2 × 1 = 2 gives the Luhn check 8, drawn as the bits 1000 before
+			// the stop.
+			Assert.Equal("18", Caption(Make(enumBarType.MSI, "1", true)));
+			Assert.Equal("w1" + "1w1w1ww1" + "w11w1w1w" + "1w1", Bars(Make(enumBarType.MSI, "1", true)));
 		}
 
 		[Fact]
